The shake and vector-line tests leave two promises unchecked. Every shake test uses a target at identity rotation, so a shake that always snapped back to identity would still pass. Nothing overlaps two shakes, even though the file's own notes say the rotation saved at the first shake is the one restored. The vector-line test says destroying one owner leaves the other line numbers valid, but it only ever builds a single line. I'd like cases that shake a turned target, once alone and once twice with overlap, and a second live line that keeps its slot when the first owner goes.

The shake coverage today is two tests. The mage's death shakes the camera, and the test compares against whatever rotation the camera held before. The other test calls CameraShake.InvokeCameraShake(0, 0, target) on a fresh "Tower" object and, after about 1.13 seconds, asserts the rotation equals Quaternion.identity. That second test is the only one that pins down shake timing on an arbitrary target. Its expected end value is exactly what an untouched transform starts with, so it cannot tell "restores the saved rotation" apart from "resets to identity". A target turned by 45 degrees about y separates the two. Under a correct restore it ends at Euler(0, 45, 0). Under a reset it ends at identity. The present assertions accept either.

The file's opening comment says the iTween component restores the rotation saved at the first shake and then removes itself. That wording implies a second behaviour: a shake started while another is running should not capture the already-shaken rotation as its rest pose. No test starts two shakes on one object, so that rule is unguarded too. I want one case that shakes a turned target once and one that shakes it twice with an overlap.

To build turned targets I want a small helper next to Made and Prefab. It makes a bare object through Made<Transform>, as the existing shake test does, and sets its localRotation from Euler angles. After setting the rotation I read localRotation back and use that value as the expectation, not the Quaternion.Euler result itself. That way any normalisation the transform applies on assignment does not break the exact comparison the header promises. Quaternion.Euler comes from UnityEngine, which the file already imports, so no new using is needed.

For the single-shake case I follow the timings already established. With zero amount and time the shake lasts one second. The existing test still sees an iTween at 0.93 s and none at 1.13 s. The mage test shows the rotation has moved two steps after the shake begins. So I step twice and assert the rotation differs from the turned value. Then I run 1.1 s more, reaching roughly 1.17 s, and assert the iTween is gone and the rotation equals the turned value. I also assert it is not identity, which makes the intent plain. For Euler(0, 45, 0) the suspected failure mode, a snap to identity, now fails two assertions instead of none.

For the overlapping case I turn the target 10 degrees about x and start the first shake. I run 0.5 s and confirm an iTween is still attached, so the second shake really does land mid-shake. Then I start the second shake and run 1.6 s, which ends about 2.1 s after the first began. That is well past the second shake's one-second life plus the step slack the other tests allow. I don't assert anything about when the combined shake stops, because the file does not establish whether the second shake extends or replaces the first. I only check the end state: no iTween remains, and the rotation equals the value saved before the first shake. If the second shake had saved its own, shaken starting pose, the final rotation would sit somewhere off the 10 degree turn and the exact comparison would fail.

The vector-line test has a comment that destroying the owner nulls its entry "leaving the other numbers valid". With only one VisibilityControlAlways there are no other numbers, so the comment describes something the test never exercises. Today, if VectorManager compacted its lists on removal, or cleared more than one slot, nothing would notice. I add a second VectorPoints, "Moons" with one point, owned by a second VisibilityControlAlways on "Horizon". I record its number before destroying the first owner.

After the step that nulls the first entry, I check that lines and transforms at the recorded number still hold the second line and its owner's transform. Using the number recorded before destruction, and not re-reading objectNumber afterwards, matters here. Re-reading would pass even if the lists shifted and the control's own number were quietly updated. I also assert the two numbers differ, since two live lines sharing a slot would make the later checks meaningless. At the end, after the first line's object is gone, I assert the second line's vectorObject still exists. Destroying one owner must not take another line's object with it.

Creating the second owner through Made runs inside Host.Build just like the first one. The VectorPoints constructor call copies the one already in the test with different points. I don't reassert the point conversion for the second line, since the first line already covers it.

The header comment gets a small rewording so it states that the other lines keep their numbers when one is removed, which the test now checks. The shake part of the header already describes the restore rule the new cases exercise, so it stays. Nothing in the existing tests is loosened. The identity assertion in the zero-amount test stays, and the new cases sit beside it.

One remaining risk is the "rotation has moved after two steps" assertion on a turned target. It relies on the shake producing a visible offset from the very first frames, as the mage test already shows for the camera. Both new shake tests end by asserting Host.Errors is empty, matching the convention the other scene tests follow.

@@ -3,8 +3,8 @@
  * and then reading transforms, materials, pools and UI state. Camera shake runs through
  * iTween.ShakeRotation, whose component restores the rotation saved at the first shake and then
  * removes itself, so rotations can be compared exactly. Vector lines are checked through
- * VectorManager's lists, where a removed line leaves null at its number. The inventory test first
- * clears the static dragged item, which outlives a single test.
+ * VectorManager's lists, where a removed line leaves null at its number and every other line stays
+ * at its own. The inventory test first clears the static dragged item, which outlives a single test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,15 @@
 	/// </summary>
 	static GameObject Prefab(string s_name) {
 		return BattleScene.Prefab(new GameObject(s_name));
+	}
+
+	/// <summary>
+	/// Makes a bare object with the given name, turned by the given Euler angles, and returns it.
+	/// </summary>
+	static GameObject Turned(string s_name, Vector3 v_euler) {
+		GameObject go = Made<Transform>(s_name).gameObject;
+		go.transform.localRotation = Quaternion.Euler(v_euler);
+		return go;
 	}
 
 	[Fact]
@@ -73,6 +82,39 @@
 		Run(0.2f, F);
 		Assert.Null(target.GetComponent<iTween>());
 		Assert.Equal(Quaternion.identity, target.transform.localRotation);
+	}
+
+	[Fact]
+	public void AShakeReturnsATurnedTargetToItsOwnRotation() {
+		GameObject target = Turned("Tower", new Vector3(0, 45, 0));
+		Quaternion q_turned = target.transform.localRotation;
+		// A target that starts turned is shaken away from that rotation and, once the one-second
+		// shake has stopped at about 1.17 s, ends back at it rather than at identity.
+		CameraShake.InvokeCameraShake(0, 0, target);
+		Host.Step(F);
+		Host.Step(F);
+		Assert.NotEqual(q_turned, target.transform.localRotation);
+		Run(1.1f, F);
+		Assert.Null(target.GetComponent<iTween>());
+		Assert.Equal(q_turned, target.transform.localRotation);
+		Assert.NotEqual(Quaternion.identity, target.transform.localRotation);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASecondShakeStillEndsAtTheRotationBeforeTheFirst() {
+		GameObject target = Turned("Tower", new Vector3(10, 0, 0));
+		Quaternion q_turned = target.transform.localRotation;
+		// The second shake starts half a second into the first, while the target is off its rest
+		// rotation; the rotation saved at the first shake is the one restored at the end.
+		CameraShake.InvokeCameraShake(0, 0, target);
+		Run(0.5f, F);
+		Assert.NotNull(target.GetComponent<iTween>());
+		CameraShake.InvokeCameraShake(0, 0, target);
+		Run(1.6f, F);
+		Assert.Null(target.GetComponent<iTween>());
+		Assert.Equal(q_turned, target.transform.localRotation);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -295,13 +337,23 @@
 		Assert.Same(vis.transform, VectorManager.transforms[vis.objectNumber.i]);
 		GameObject go_line = dots.vectorObject;
 		int i_number = vis.objectNumber.i;
-		// Destroying the owner nulls the entry one step later, leaving the other numbers valid;
-		// the line's own object is gone a step after that.
+		// A second line gets a number of its own.
+		Vectrosity.VectorPoints other = new Vectrosity.VectorPoints("Moons", new Vector2[] { new Vector2(5, 6) }, Color.white, null, 2f);
+		VisibilityControlAlways vis_other = Made<VisibilityControlAlways>("Horizon");
+		vis_other.Setup(other);
+		int i_other = vis_other.objectNumber.i;
+		Assert.NotEqual(i_number, i_other);
+		// Destroying the owner nulls the entry one step later, leaving the other numbers valid:
+		// the second line and its transform stay at the number it had before. The line's own
+		// object is gone a step after that, while the second line's object remains.
 		Object.Destroy(vis.gameObject);
 		Host.Step(F);
 		Assert.Null(VectorManager.lines[i_number]);
+		Assert.Same(other, VectorManager.lines[i_other]);
+		Assert.Same(vis_other.transform, VectorManager.transforms[i_other]);
 		Host.Step(F);
 		Assert.True(go_line == null);
+		Assert.True(other.vectorObject != null);
 	}
 
 	static InvBaseItem Base(string s_name, InvBaseItem.Slot slot, int i_min, int i_max) {
